When a copy is already running, a later launch does far too much. It registers notifications and sets up its whole container before it notices the other copy. On exit it then announces that the application is closing and ends an analytics session it never started. A silent launch still pops up the sync folder, and a launch made while the first copy is still starting can lose its request. A later launch should only hand its request over, waiting a bounded time if needed, and silent ones should disturb nothing. Session ends should be reported only for tracked starts.

The ownership of the mutex is known from the constructor, because `instanceMutex` is created there, but `OnStartup` does not look at `CreatedNew` until late. Before that check it calls `RegisterForWin10Notifications`, detects UWP, runs `DependencyConfig.Setup` with the messaging callback and registers the identity instance. A later launch pays for all of this and then uses none of it, since its branch only looks up a process, sets an event and calls `Shutdown`.

The cost is not only time. The later launch registers itself for notification activation while the first copy is already registered, and it does so moments before exiting. I see no reason for a process that is about to end to take part in that. The log file is different: registering it is cheap, and it is useful if the hand-over itself fails, so I leave that step ahead of the check for every launch.

`OnExit` has the mirror image of this problem. It runs the same sequence for both kinds of launch: Cef unload, `AutoUpdateSettings.NotifyApplicationClosing` and `TrackEndSession`. A later launch never initialized Cef and never tracked a session start. Worse, it announces that the application is closing while the first copy carries on. I have not checked what the updater does with that notice, but from its name it probably treats the application as gone.

The session end has a second hole that affects the first copy too. `TrackStartSession` runs in queued asynchronous work, after an awaited connection. If the application exits before that point, `OnExit` still sends an end without a matching start, and it reads the current user's sign-in state from an instance that may not be ready. Ownership of the mutex therefore isn't a sufficient condition for this call, so I want a separate flag, `sessionStartTracked`, set directly after the start is sent.

The hand-over ignores the command line. With the arguments `["-silent"]` and a copy already running, the present code still sets the event, so the running copy opens or activates the sync folder. That contradicts what the argument asks for. With the new code, `HasSilentArgument` returns true, `ActivateRunningCopy` is skipped, and the launch just shuts down. With an empty argument list it returns false and the folder is requested as before.

The last weakness is in the signal. The present code creates the named event, sets it and disposes its handle immediately. The comment beside it states the condition: the signal survives only while another handle keeps the event alive. If the first copy is still starting and has not opened the event yet, the later launch holds the only handle, so disposing it destroys the event together with the request. Someone who double-clicks the icon twice during a slow start gets nothing from the second attempt.

For that I use `EventWaitHandle.TryOpenExisting` instead of the constructor. Opening succeeds only when some other process already has the event, which is exactly the condition the signal depends on. Suppose the event appears five seconds after the later launch begins. Today the request is gone at once; with the new code the launch tries every 200 milliseconds, finds the event after roughly 25 sleeps, and sets it. When the event already exists, the first attempt succeeds and there is no delay.

I considered creating the event and simply keeping the handle open for a while. That would also preserve the signal, but the later launch could not tell whether anybody had picked it up, so it would have to stay alive for the full period every time. Polling for an existing event ends as soon as the request can be delivered. The event is auto-reset, so it stays set until the first copy waits on it, even if that copy opens the event slightly before it starts waiting.

The wait needs a limit, because the first copy might fail during startup and never open the event. I choose 30 seconds, since the first copy connects the account during its start and that may involve the network. After the limit `WaitForRunningCopyEvent` returns null, and the launch ends without signalling, which is no worse than the lost request today. Sleeping on the dispatcher thread is acceptable here because this process shows no window and its only remaining job is to exit.

The foreground grant belongs right before the signal, so I make it after the wait. A grant made 20 seconds early could easily be spent by unrelated user input in the meantime. In the ordinary case the order remains the same as now: first `AllowSetForegroundWindow`, then `Set`. The process lookup keeps its rule of comparing ids, and when no other process is found the signal is still sent.

For the layout of `OnStartup` I keep the existing two branches and move the setup into the `else` branch, ahead of `base.OnStartup`. The first copy therefore goes through its steps in the same order as before. I keep `messagingType` as a local captured by the lambda rather than returning it from a helper method. The value is logged later, and a helper that returned it would freeze it too early if the callback ever ran after `Setup` came back.

In `OnExit` I read `CreatedNew` before disposing the mutex, because I don't want to rely on the property after disposal. A later launch still runs `base.OnExit`, the null-safe view model disposal and the mutex disposal, then returns. Its view model is always null. The first copy continues with the Cef unload and the closing notice unconditionally, as it does now, and only the session end depends on the flag. `base.OnExit` already runs today without a preceding `base.OnStartup`, so that is not new, though whether the base class needs anything from the container still has to be checked.

`ShouldStartSilent` now answers a question for both kinds of launch, and one of them never starts anything, so I rename it to `HasSilentArgument`. It is private, and its matching rule is unchanged. The event name becomes a constant with exactly the same text, because the listening side depends on it. The descriptions at the top of the class also need correcting, since they say that every later launch signals and that every exit ends the session.

Tests should pin down the hand-over with a real named event. With the event already open, a launch without arguments sets it promptly, while `-silent` and `/SILENT` leave it unset. With the event opened after a delay shorter than the limit, it ends up set, and with no event at all the launch still exits after about 30 seconds. On the exit side, a later launch should send neither the closing notice nor a session end, and a first copy that exits before its session start should send the notice but no session end.

@@ -1,11 +1,12 @@
 /*
  * Starts the synchronizer so that only one copy runs at a time, guarded by a named cross-process
- * mutex. A later launch finds the running copy, lets it take the foreground, signals it through a
- * named event to open or activate the sync folder, and then shuts down. The first copy sets up the
- * Unity container, log file, notifications, theme, localization, Cef, UI language, analytics and
- * database migrations in order. It then queues async work on the dispatcher that connects the
- * account, tracks the session, initializes the store under UWP and starts the main view model.
- * OnExit releases the same resources and ends the analytics session.
+ * mutex. A later launch only hands over: unless it is silent, it waits a limited time for the
+ * running copy's named event, lets that copy take the foreground and signals it to open or activate
+ * the sync folder. It then shuts down. The first copy sets up the log file, notifications, Unity
+ * container, theme, localization, Cef, UI language, analytics and database migrations in order. It
+ * then queues async work on the dispatcher that connects the account, tracks the session,
+ * initializes the store under UWP and starts the main view model. OnExit releases what the first
+ * copy set up and ends the analytics session if its start was tracked.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +59,23 @@
     private const string SynchronizerProcessName = "TelreZo";
     /// <summary>
     /// Matched case-insensitively after leading dashes and slashes are stripped, so "-silent",
-    /// "/SILENT" and "--silent" all count.
+    /// "/SILENT" and "--silent" all count. A silent later launch leaves the running copy alone.
     /// </summary>
     private const string SilentArgument = "silent";
     private const string AnalyticsModuleName = "Synchronizer";
+    /// <summary>
+    /// The running copy listens on the event with this name, so the text must stay the same.
+    /// </summary>
+    private const string ActivateOrOpenSyncFolderEventName = "OfficeSuite.Synchronizer.ActivateOrOpenSyncFolder";
+    /// <summary>
+    /// How long a later launch waits for a copy that is still starting to open its event.
+    /// </summary>
+    private static readonly TimeSpan RunningCopyEventTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RunningCopyEventPollInterval = TimeSpan.FromMilliseconds(200);
     private readonly IUnityContainer container;
     /// <summary>
-    /// Held for the whole run; CreatedNew decides which startup branch runs, and OnExit disposes
-    /// it.
+    /// Held for the whole run; CreatedNew decides which startup branch runs and how much OnExit has
+    /// to release. OnExit disposes it.
     /// </summary>
     private readonly CrossProcessSynchronizationMutex instanceMutex;
     /// <summary>
@@ -73,6 +83,11 @@
     /// check.
     /// </summary>
     private MainWindowViewModel viewModel;
+    /// <summary>
+    /// Set once the start of the analytics session is sent, so OnExit never ends a session that
+    /// did not begin.
+    /// </summary>
+    private bool sessionStartTracked;
 
     public App() : base(PathConstants.SynchronizerSettingFile, SynchronizerProcessName, AppConfiguration.TelemetryHost)
     {
@@ -89,45 +104,12 @@
         // Errors are swallowed inside RegisterLogFile, so this step cannot stop startup.
         RegisterLogFile(appData.SynchronizerLogFileName);
 
-        RegisterForWin10Notifications();
-
-        bool isUwp = new UwpIdentifier().IsRunningAsUwp();
-
-        var isUwpOfficeSuite = false;
-        if (isUwp)
-        {
-            isUwpOfficeSuite = new UwpOfficeSuiteOneOffIdentifier().Detect();
-        }
-
-        // The push channel is read from the edition's tag manager provider, which the container makes: Setup asks
-        // for it once that provider can be made.
-        MessagingType messagingType = default;
-        // The lambda writes the captured local, so the value logged later is whatever the callback
-        // set, or the enum default if it never ran.
-        DependencyConfig.Setup(container, isUwp, isUwpOfficeSuite, () => messagingType = GetMessagingType(isUwp));
-        // The program's identity to the analytics and to the web and upgrade links is its analytics module.
-        container.RegisterInstance(new EldaNixIdentity(AnalyticsModuleName));
-
         if (!instanceMutex.CreatedNew)
         {
-            var currentDriveProcess = Process.GetCurrentProcess();
-            var existingProcess = Process.GetProcessesByName(SynchronizerProcessName)
-                .FirstOrDefault(proc => proc.Id != currentDriveProcess.Id);
-            if (existingProcess is not null)
+            // A silent launch asks for nothing to be shown, so the running copy is not disturbed.
+            if (!HasSilentArgument(e.Args))
             {
-                // Only a process other than this one is chosen, by comparing ids; if none is
-                // found, the grant is skipped and the signal is still sent.
-                AllowSetForegroundWindow(existingProcess.Id);
-            }
-
-            // An auto-reset event stays signalled until one waiter takes it, so disposing this
-            // handle at once does not cancel the signal while another handle keeps the named event
-            // alive.
-            using (
-                var openOrActivateSyncFolderEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
-                    "OfficeSuite.Synchronizer.ActivateOrOpenSyncFolder"))
-            {
-                openOrActivateSyncFolderEvent.Set();
+                ActivateRunningCopy();
             }
 
             // Runs before base.OnStartup, so none of the setup below happens, and viewModel is
@@ -136,6 +118,25 @@
         }
         else
         {
+            RegisterForWin10Notifications();
+
+            bool isUwp = new UwpIdentifier().IsRunningAsUwp();
+
+            var isUwpOfficeSuite = false;
+            if (isUwp)
+            {
+                isUwpOfficeSuite = new UwpOfficeSuiteOneOffIdentifier().Detect();
+            }
+
+            // The push channel is read from the edition's tag manager provider, which the container makes: Setup asks
+            // for it once that provider can be made.
+            MessagingType messagingType = default;
+            // The lambda writes the captured local, so the value logged later is whatever the callback
+            // set, or the enum default if it never ran.
+            DependencyConfig.Setup(container, isUwp, isUwpOfficeSuite, () => messagingType = GetMessagingType(isUwp));
+            // The program's identity to the analytics and to the web and upgrade links is its analytics module.
+            container.RegisterInstance(new EldaNixIdentity(AnalyticsModuleName));
+
             // Only the copy that owns the mutex reaches the base startup.
             base.OnStartup(e);
             // The tray icon keeps the program running when the widget closes; Exit (MainWindowViewModel) ends it.
@@ -182,6 +183,8 @@
                     // instance.
                     analytics.TrackStartSession(new FirstStartUpDateProvider().GetDaysSinceFirstStartUp(),
                         BrivoVia.Instance.CurrentUser.IsLogged, IsFirstAppLaunch);
+                    // From here on OnExit has a session to end.
+                    sessionStartTracked = true;
 
                     bool isRunningAsUwp = new UwpIdentifier().IsRunningAsUwp();
                     if (isRunningAsUwp)
@@ -198,7 +201,7 @@
                     // wired-up widget.
                     mainWindowService.ConfigureWidget(viewModel);
 
-                    var startSilent = ShouldStartSilent(e.Args);
+                    var startSilent = HasSilentArgument(e.Args);
 
                     // With the silent flag set, the view model starts without the caller asking
                     // for the widget to be shown.
@@ -224,17 +227,31 @@
     }
     /// <summary>
     /// Releases in order: view model, mutex (so a new launch can become the first copy), Cef, the
-    /// update notice, then the end of the analytics session.
+    /// update notice, then the end of the analytics session if its start was tracked. A later
+    /// launch stops after the mutex, because it set up none of the rest.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
         viewModel?.Dispose();
+        // Read before the mutex is disposed.
+        bool isFirstCopy = instanceMutex.CreatedNew;
         instanceMutex.Dispose();
+
+        if (!isFirstCopy)
+        {
+            // The first copy keeps running, so no closing notice may be sent from here.
+            return;
+        }
+
         CefLoader.Unload();
         AutoUpdateSettings.NotifyApplicationClosing();
-        var analytics = new MiraLor.Utils.Analytics.Analytics();
-        analytics.TrackEndSession(BrivoVia.Instance.CurrentUser.IsLogged);
+
+        if (sessionStartTracked)
+        {
+            var analytics = new MiraLor.Utils.Analytics.Analytics();
+            analytics.TrackEndSession(BrivoVia.Instance.CurrentUser.IsLogged);
+        }
     }
 
     private void InitCef()
@@ -297,6 +314,54 @@
         }
     }
 
+    /// <summary>
+    /// Lets the running copy take the foreground and asks it to open or activate the sync folder.
+    /// Does nothing if that copy does not open its event in time.
+    /// </summary>
+    private void ActivateRunningCopy()
+    {
+        using (EventWaitHandle? openOrActivateSyncFolderEvent = WaitForRunningCopyEvent())
+        {
+            if (openOrActivateSyncFolderEvent is null) return;
+
+            // Granted after the wait, because user input in the meantime could use up the grant.
+            var currentDriveProcess = Process.GetCurrentProcess();
+            var existingProcess = Process.GetProcessesByName(SynchronizerProcessName)
+                .FirstOrDefault(proc => proc.Id != currentDriveProcess.Id);
+            if (existingProcess is not null)
+            {
+                // Only a process other than this one is chosen, by comparing ids; if none is
+                // found, the grant is skipped and the signal is still sent.
+                AllowSetForegroundWindow(existingProcess.Id);
+            }
+
+            // An auto-reset event stays signalled until one waiter takes it, and the running copy
+            // holds its own handle, so disposing this one does not cancel the signal.
+            openOrActivateSyncFolderEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Opens the event only if another process already has it, since a signal on an event that
+    /// nobody else holds is lost with its handle. Returns null after RunningCopyEventTimeout.
+    /// </summary>
+    private EventWaitHandle? WaitForRunningCopyEvent()
+    {
+        var waitTime = Stopwatch.StartNew();
+        while (true)
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivateOrOpenSyncFolderEventName, out EventWaitHandle? existingEvent))
+            {
+                return existingEvent;
+            }
+
+            if (waitTime.Elapsed >= RunningCopyEventTimeout) return null;
+
+            // This launch has no window, so blocking its dispatcher thread freezes nothing.
+            Thread.Sleep(RunningCopyEventPollInterval);
+        }
+    }
+
     private void RegisterForWin10Notifications()
     {
         var isWindows10OrHigher = Windows10Detector.IsWindows10OrHigher();
@@ -323,7 +388,7 @@
         }
     }
 
-    private bool ShouldStartSilent(string[] args)
+    private bool HasSilentArgument(string[] args)
     {
         // An empty argument list gives false; "--Silent" matches, but "silently" does not.
         return args.Any(arg => IsSilentArgument(arg));
